The mapping of the sixteen text columns of tAnfangsNr repeats the same full configuration chain on every line, differing only in the property and the column name. A length or type that drifts on one line, or a mistyped column name, is very hard to spot. The rule for these columns should be stated once and each Pre/Post pair should read as a unit. The resulting model must stay exactly the same: names, types, lengths and nullability.

The constructor configures sixteen text properties, and each one spells out the same sequence: a column name, IsOptional, the column type nvarchar and a maximum length of 10. Only two things vary from line to line, the property in the lambda and the string given to HasColumnName. The comment above them states a single rule for all the text columns, but the code holds sixteen separate copies of that rule. If one copy said 100 instead of 10, nothing would stand out in review, and the comment would quietly become wrong.

The names follow a strict pattern too. RPre goes to sRPre and RPost to sRPost, and the same holds for G, A, An, Art, K, B and P. So a pair is fully described by its short code and its two properties. I want the constructor to say just that, eight times, with the shared rule living in one private method and the naming pattern in another. The code appears once per pair, so the two column names of a pair can no longer disagree with each other.

I considered stopping at a helper that takes a property and a full column name. That would remove the repeated length and type, but leave sixteen calls and sixteen hand-typed names, and the pairing would still be only visual. At the other extreme, I could derive the column names from the property names by reflection or a model-wide convention. That would hide which properties are mapped, and a convention could reach entities beyond this one. Passing the lambdas explicitly keeps the properties checked at build time and easy to find by searching. The cost is that a search for a full column name such as sAnPost no longer lands here, so the helper's summary spells out how the name is built.

Take the An pair. Today AnPre is configured with the literal sAnPre and AnPost with sAnPost, each optional, nvarchar, length 10. With the new form the code "An" is joined as "s" + "An" + "Pre" and "s" + "An" + "Post", which gives the same two names, and both go through the same four calls. The single-letter code "A" gives sAPre and sAPost, so it does not collide with "An" or "Art". An eleven-character value in any of these properties exceeds the configured maximum before and after alike.

The helper parameters have to be expression trees rather than plain delegates, because Property inspects the member access instead of running it. Typing them as expressions returning string selects the same string overload that the inline lambdas select now, and this needs the System and System.Linq.Expressions namespaces. The rowversion mapping has a different shape, fixed length, required and computed, so it stays written out on its own.

One mistake remains possible: swapping the two lambdas in a call would still build, since both have the same type. A test should therefore build the model and compare all sixteen property-to-column mappings against a literal list, not a list computed from the same pattern. It should also check that each of those columns is nullable nvarchar with a maximum length of 10, and that the rowversion property still maps to bRowversion as a computed concurrency token.

@@ -4,8 +4,10 @@
  * server maintains. The parameterless constructor passes "dbo" to the schema constructor, which
  * sets the table, the key and every column in one pass.
  */
+using System;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -30,27 +32,34 @@
     
             // Each text column is nullable, and EF validation on SaveChanges rejects a value
             // longer than ten characters before any SQL is sent.
-            Property(x => x.RPre).HasColumnName("sRPre").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.RPost).HasColumnName("sRPost").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.GPre).HasColumnName("sGPre").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.GPost).HasColumnName("sGPost").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.APre).HasColumnName("sAPre").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.APost).HasColumnName("sAPost").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.AnPre).HasColumnName("sAnPre").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.AnPost).HasColumnName("sAnPost").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.ArtPre).HasColumnName("sArtPre").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.ArtPost).HasColumnName("sArtPost").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.KPre).HasColumnName("sKPre").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.KPost).HasColumnName("sKPost").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.BPre).HasColumnName("sBPre").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.BPost).HasColumnName("sBPost").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.PPre).HasColumnName("sPPre").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.PPost).HasColumnName("sPPost").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
+            MapPair("R", x => x.RPre, x => x.RPost);
+            MapPair("G", x => x.GPre, x => x.GPost);
+            MapPair("A", x => x.APre, x => x.APost);
+            MapPair("An", x => x.AnPre, x => x.AnPost);
+            MapPair("Art", x => x.ArtPre, x => x.ArtPost);
+            MapPair("K", x => x.KPre, x => x.KPost);
+            MapPair("B", x => x.BPre, x => x.BPost);
+            MapPair("P", x => x.PPre, x => x.PPost);
             // As a computed concurrency token, EF never writes this column and reads the new value
             // back after each insert or update. The original value goes into the WHERE clause of
             // updates and deletes, so if another writer changed the row, SaveChanges throws
             // DbUpdateConcurrencyException.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
         }
+    
+        /// <summary>
+        /// Maps one pair to the columns "s" + code + "Pre" and "s" + code + "Post", so the code
+        /// "Art" gives "sArtPre" and "sArtPost".
+        /// </summary>
+        private void MapPair(string code, Expression<Func<AnfangsNr, string>> pre, Expression<Func<AnfangsNr, string>> post)
+        {
+            MapText(pre, "s" + code + "Pre");
+            MapText(post, "s" + code + "Post");
+        }
+    
+        private void MapText(Expression<Func<AnfangsNr, string>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
+        }
     }
 }
